After a task is re-entered into column 2, the service hands back nothing, so a caller that wants to show the updated page must build a second service and open a second session. Re-entering should optionally return the refreshed page as well.

Today the ReEnterToColumn2 branch of Process gets a session, builds a TasksDao, calls ReEnterToColumn2 with the stored task and stops. No result property is set. The class summary says so too: "ReEnterToColumn2 fills nothing". A caller that changes a task usually shows the page it came from next. The facade probably reaches that page through a separate LoadTasks call, with its own TasksService and its own session. The second round trip exists only because this action cannot take a page number.

I want a new constructor that takes the action, the task and a page number. When it is used, the ReEnterToColumn2 branch reloads that page after re-entering. It does this with ReLoadTasksAndGenerateEmptyTasksIfNeeded(_PageNumber), the same call the LoadTasks branch already uses, and puts the result in TasksData. The reload uses the same DAO and so the same session. That should make it see the change just made. I use an explicit readonly flag, not a test on _PageNumber. The existing (action, task) constructor leaves _PageNumber at 0, and 0 is a valid page as far as this class can tell. A flag keeps the old constructor exactly as it is. I do not add a new action value, because TaskServiceAction is defined elsewhere and other code switches on it. I also leave the unused _NumberOfRecords field alone.

Some edge cases follow from this. Built with (ReEnterToColumn2, task), Process behaves as now: it calls ReEnterToColumn2 and TasksData stays null. Built with (ReEnterToColumn2, task, 2), it calls ReEnterToColumn2 and then sets TasksData from ReLoadTasksAndGenerateEmptyTasksIfNeeded(2). Built with (ReEnterToColumn2, task, 0), it reloads page 0, which the old constructor could never ask for. If the new constructor is given a different action, the flag is simply ignored, because only the ReEnterToColumn2 branch reads it. The class summary has to change so it no longer claims this action fills nothing.

A test should pin down three things. The two-argument constructor still leaves TasksData untouched. The three-argument one calls the reload with exactly the page it was given. The reload runs after the re-enter, not before.

@@ -10,7 +10,7 @@
     /// <summary>
     /// Runs one TaskServiceAction per instance. LoadTasksData, LoadTasks and GetPageProperties fill
     /// TasksData, FindFirstEmptyTaskAfterDescriptionNonEmpty fills FirstEmptyTask, and
-    /// ReEnterToColumn2 fills nothing.
+    /// ReEnterToColumn2 fills TasksData with the reloaded page only when built with a page number.
     /// </summary>
     public class TasksService : IServiceProcessor
     {
@@ -20,6 +20,7 @@
         private readonly TasksEntity _Task;
         private readonly int _PageNumber;
         private readonly int _NumberOfRecords;
+        private readonly bool _ReloadPageAfterReEnter;
         
         #endregion
         
@@ -45,6 +46,17 @@
 		{ 
 			_Action = action;
             _Task = task;
+		}
+
+        /// <summary>
+        /// Use this for ReEnterToColumn2 when the given page should be reloaded into TasksData afterwards.
+        /// </summary>
+        public TasksService(TaskServiceAction action, TasksEntity task, int pageNumber)
+		{ 
+			_Action = action;
+            _Task = task;
+            _PageNumber = pageNumber;
+            _ReloadPageAfterReEnter = true;
 		}
 
         public TasksData TasksData { get; set; }
@@ -95,6 +107,11 @@
                 TasksDao service = new TasksDao(SessionContext.SessionProvider.GetSession());
 
                 service.ReEnterToColumn2(_Task);
+
+                if (_ReloadPageAfterReEnter)
+                {
+                    TasksData = service.ReLoadTasksAndGenerateEmptyTasksIfNeeded(_PageNumber);
+                }
             }
         }
 
